The manifest test in the settings tests spells out the Android manifest location, Plugins/Android/AndroidManifest.xml, twice: once for the temporary copy and once for the host project's original. It also mixes the temporary-folder setup into the test body. The two reflection calls into non-public members each repeat the same instance/non-public binding flags. Any further test that needs a manifest copy or a private member would have to repeat all of this again. The repeated setup should be shared, and every test must keep checking exactly what it checks today.

The first test begins with four lines of setup. It points Application.dataPath at a new temporary subdirectory and builds the manifest path from that folder plus "Plugins", "Android" and "AndroidManifest.xml". It then creates the parent directory and copies the host project's manifest in. The copy source is built again from Host.DataPath with the same three literal segments. So the relative location of the manifest is written twice in one statement pair, and a typo in either copy would produce a confusing failure. That could be a missing source file or a copy to the wrong place. Neither would say that the two paths were meant to be the same.

The setup also has a clear single purpose, and the comment above it already states it: give the test a disposable manifest so nothing touches the project. That reads better as a named step returning the path the test then inspects. The test body can then be about the inspector buttons, the write, clear and fetch cycle and the package attribute, not about file plumbing.

My plan is two small static helpers on the test class. One maps a data folder to its manifest path. The other redirects Application.dataPath to a temporary folder, creates the directory, copies the host manifest there using the first helper for both ends, and returns the copy's path. The explanatory comment moves onto that helper and is reworded to say it returns the copy. The test keeps its local manifest variable, now assigned from the helper. The later XDocument.Load(manifest) and the Utils calls, which read through Application.dataPath, behave as before because Application.dataPath is still set inside the helper before any of them run.

For example, with a temporary folder /tmp/abc, the current lines give /tmp/abc/Plugins/Android/AndroidManifest.xml for the copy. The helper gives the same path, because Path.Combine gets the same four arguments. For the source, Host.DataPath combined with the same segments yields the same string it yields today. Host is probably a member inherited from SceneTest. I use it exactly as the test already does and do not change it.

The second duplication is in the reflection. The scene-selection test calls GetMethod("saveAdditiveSceneName", BindingFlags.Instance | BindingFlags.NonPublic). The dictionary test calls GetField("serializedKeyValues", BindingFlags.Instance | BindingFlags.NonPublic). I am adding a single constant holding that combination, named for what it selects, and both lookups use it. I considered a generic helper that fetches a private field or invokes a private method by name. But the two calls differ: one invokes a method and discards the result, the other reads a field and casts it to IList. A wrapper would hide that difference for little gain. The constant removes the repeated expression without obscuring what each test does. The comment saying saveAdditiveSceneName is non-public and reached through reflection stays accurate.

I am leaving the paired AppLovin and AdMob calls inline. They call different setters and fetchers on AdsMediationEditor, and the assertion deliberately compares both values as one tuple after the fields are cleared. Folding them into a loop over delegates would make the check harder to read without shortening it much. The Firebase setup, the dictionary round trip and the duplicate-key scenario are each used once, so there is nothing to share there.

No assertion changes. The tuple comparison, the package attribute check, the logged error for the missing selector, the empty fetch result, the store URL log line, the PelteNixList entry, MaxContinueAmount, AdditiveScene and both dictionary assertions all keep their expected values. The ordering that matters also holds. Application.dataPath is assigned before any manifest method runs, and the Firebase server is still assigned before the first Run call, which the new lines do not touch.

One thing to keep in mind is that the helper keeps the side effect of changing Application.dataPath. A future test calling it gets the same isolation. Directory.CreateTempSubdirectory returns a fresh folder per call, so File.Copy never hits an existing target. If another test later needs a manifest copy, it calls the helper and gets a path built the same way this test's copy is built.

@@ -20,16 +20,30 @@
 {
 	static GameSettings Settings { get { return GlobalConfig<GameSettings>.Instance; } }
 
+	const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	static string AndroidManifestIn(string dataPath)
+	{
+		return Path.Combine(dataPath, "Plugins", "Android", "AndroidManifest.xml");
+	}
+
+	// Application.dataPath is pointed at a fresh temporary folder and the host project's manifest
+	// is copied into it, so every manifest edit lands on that copy and not on the project itself.
+	// Returns the path of the copy.
+	static string UseCopyOfHostManifest()
+	{
+		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
+		string manifest = AndroidManifestIn(Application.dataPath);
+		Directory.CreateDirectory(Path.GetDirectoryName(manifest));
+		File.Copy(AndroidManifestIn(Host.DataPath), manifest);
+		return manifest;
+	}
+
 	[Fact]
 	public void InspectorButtonsWriteAndReadACopyOfTheManifest()
 	{
 		AdsMediationEditor ads = Settings.AdsMediation;
-		// Application.dataPath is pointed at a fresh temporary folder, so every manifest edit
-		// lands on a copy of the host project's manifest and not on the project itself.
-		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		string manifest = Path.Combine(Application.dataPath, "Plugins", "Android", "AndroidManifest.xml");
-		Directory.CreateDirectory(Path.GetDirectoryName(manifest));
-		File.Copy(Path.Combine(Host.DataPath, "Plugins", "Android", "AndroidManifest.xml"), manifest);
+		string manifest = UseCopyOfHostManifest();
 
 		ads.AppLovinSDKKey = "applovin-key";
 		ads.SetAppLovinSDKKeyOnManifest();
@@ -68,7 +82,7 @@
 		Settings.SceneSelection.AdditiveSceneObj = new Object { name = "Level 2" };
 		// saveAdditiveSceneName is non-public, so reflection calls it; it copies the assigned
 		// object's name into AdditiveScene.
-		typeof(SceneSelectionEditor).GetMethod("saveAdditiveSceneName", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Settings.SceneSelection, null);
+		typeof(SceneSelectionEditor).GetMethod("saveAdditiveSceneName", NonPublicInstance).Invoke(Settings.SceneSelection, null);
 		Assert.Equal("Level 2", Settings.SceneSelection.AdditiveScene);
 	}
 
@@ -91,7 +105,7 @@
 		// This reaches the private serializedKeyValues list, then copies its first entry (key "a")
 		// with Value set to 9 and appends it, so key "a" appears twice and the later 9 replaces 1
 		// instead of causing a failure.
-		System.Collections.IList serialized = (System.Collections.IList)typeof(UnitySerializedDictionary<string, int>).GetField("serializedKeyValues", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scores);
+		System.Collections.IList serialized = (System.Collections.IList)typeof(UnitySerializedDictionary<string, int>).GetField("serializedKeyValues", NonPublicInstance).GetValue(scores);
 		object duplicate = serialized[0];
 		duplicate.GetType().GetField("Value").SetValue(duplicate, 9);
 		serialized.Add(duplicate);
